Bringing a rectangle into view in the scrollable area can shift the whole content element twice for a single request: once for the bottom-right corner and again for the top-left. The two shifts can even cancel out, and a scroll that ends where it began still asks the content to move. This path probably runs while the caret moves, and the cost probably grows with the content. Each request should move the content at most once, and not at all when its position does not change. The final scroll position must stay exactly as it is today.

ScrollClientRect is two calls to ScrollClientPointIntoView, first with the bottom-right corner and then with the location. Each call whose point lies outside the container ends in Scroll, and Scroll offsets the client element and then calls ResetScrollbarValues. So one request from a caller can cost two complete scrolls, although only the position after the second one matters.

The expensive part is most likely Offset. The client here is the formatted text element, and offsetting it probably carries along everything beneath it, so the cost follows the amount of text and not the distance scrolled. The arithmetic that chooses the position is a handful of integer comparisons. That imbalance is the reason to settle the position first and touch the element tree afterwards.

The worst case is a rectangle taller than the view. Take a container spanning Y 0 to 100, a client 500 high at Y -20, and a rectangle running from Y -10 to 110, with X in view throughout. Today the bottom edge is 10 past the container, so the client goes to -30. Then the top is 10 above the container, so the client goes back to -20. That is two offsets and two range resets to arrive where it started. With the new lines both steps are computed on a Rectangle, the answer is -20 again, and Offset is not called.

A rectangle wholly beyond one edge also pays twice. With a container spanning X 0 to 100, a client 500 wide at X -20 and a rectangle from X 110 to 130, the present code moves the client by 30 to -50 and then by another 10 to -60. The second step happens because the location is compared as it was passed in, without allowing for the first shift. One could argue that -50 would be enough. That is a question of behaviour, though, and this work is about cost, so I keep -60 and reach it with a single offset of -40.

Keeping results identical decides how the calculation is split. It is tempting to add up both corner adjustments and let Scroll clamp once at the end, but that gives a different answer near the bottom of the content. Put a client 500 high at Y -380 in the same container and ask for Y -10 to 150. The first step wants -430, which the clamp pulls back to -400, and the second step gives -390. Summing without the intermediate clamp gives -420, which clamps to -400. So each point has to be followed by its own clamp, just as it is now.

For that reason I take the clamp out of Scroll into ClampClientRect, and put the point adjustment into BringPointIntoView, which uses the same clamp. Both are static and work only on the rectangles they are given, so they can be chained without moving anything. Scroll calls ClampClientRect too, which leaves one definition of the right and bottom limits. Clamping an already clamped rectangle changes nothing: either its far edge has met the container's edge, or short content already sits at the origin. Passing the final position through Scroll is therefore safe.

I still route the final move through Scroll and do not offset the client directly from ScrollClientRect. Scroll owns the inScroll flag and the range reset that follows the offset, and a second place doing the same work would have to repeat both. The position converts back to bar values by subtracting the client origin from the container origin, which is the inverse of what Scroll does with them.

The contained case needs care. Today a point inside the container returns at once, so neither the clamp nor the range reset runs. BringPointIntoView keeps that by handing back the client rectangle unchanged when the point is contained, and ScrollClientRect returns early only when both corners are contained. If just one is outside, the other contributes no shift, as now. Contains excludes the right and bottom edges, so a point exactly on Right still gets past the check, receives no shift of its own and goes through the clamp. The strict comparisons are carried over so that this edge behaves the same.

The other saving is inside Scroll itself. When the requested value leads to the current position, for example value 400 with a client 500 high already at Y -400 in a container 100 high, it still calls Offset with two zeros. A zero shift has nothing to move, so I test the two differences and skip the call. A purely horizontal or vertical move still goes through, because either non-zero difference is enough.

I considered returning from Scroll altogether when nothing moves, which would save the range reset as well. I leave that reset in place because it is also what brings the bars back in line if a size has changed since the last one, and position alone does not tell me that it has not. ScrollClientRect does now run it once where two corners used to run it twice. Both sizes are the same for the two runs, so the second should find nothing left to adjust.

ScrollClientPointIntoView keeps its signature and its early returns, and for a single point it produces the same position as before. Its body becomes a call to the shared calculation followed by Scroll. ScrollClientRect likewise keeps its signature, and its comment should say that the content moves once. A null client must still be a quiet no-op there, so the check that used to come from the point method is now needed in ScrollClientRect as well.

Tests should pin final positions first: -20 for the tall rectangle, -60 for the one beyond the right edge, and -390 for the case near the bottom, since that last one fails if the intermediate clamp is lost. Short content should still end at the container's origin. Beyond that, a client element that counts its offsets should see none for the tall rectangle, one for the rectangle beyond the edge, and none for a scroll to the position it already has.

@@ -235,21 +235,16 @@
                 if (vertScrollbarValue != int.MinValue)
                     clientRect.Y = containerRect.Y - vertScrollbarValue;
 
-                // Pulls content back so no empty gap shows past its right or bottom edge. Content
-                // smaller than the container stays at the container's origin.
-                if (clientRect.Right < containerRect.Right)
-                    clientRect.X = Math.Min(containerRect.X, clientRect.X + containerRect.Right - clientRect.Right);
-
-                // Vertical version of the clamp. With the container spanning Y 0 to 100 and a
-                // client 60 high at Y -20, the client bottom is 40, so Y becomes Min(0, -20+60) =
-                // 0 and short content sits at the top.
-                if (clientRect.Bottom < containerRect.Bottom)
-                    clientRect.Y = Math.Min(containerRect.Y, clientRect.Y + containerRect.Bottom - clientRect.Bottom);
+                clientRect = ClampClientRect(clientRect, containerRect);
 
                 Rectangle oldClientRect = this.clientElem.Rect;
+                int offsetX = clientRect.X - oldClientRect.X;
+                int offsetY = clientRect.Y - oldClientRect.Y;
+
                 // Shifts the element by the difference from its current position rather than
-                // setting its rectangle.
-                this.clientElem.Offset(clientRect.X - oldClientRect.X, clientRect.Y - oldClientRect.Y);
+                // setting its rectangle. A zero shift has nothing to move and is skipped.
+                if (offsetX != 0 || offsetY != 0)
+                    this.clientElem.Offset(offsetX, offsetY);
 
                 // Brings the bar ranges and values back in line with the new position.
                 this.ResetScrollbarValues();
@@ -258,6 +253,44 @@
             {
                 this.inScroll = false;
             }
+        }
+
+        /// <summary>
+        /// Pulls content back so no empty gap shows past its right or bottom edge. Content smaller
+        /// than the container stays at the container's origin. For example, with the container
+        /// spanning Y 0 to 100 and a client 60 high at Y -20, Y becomes Min(0, -20+60) = 0.
+        /// </summary>
+        private static Rectangle ClampClientRect(Rectangle clientRect, Rectangle containerRect)
+        {
+            if (clientRect.Right < containerRect.Right)
+                clientRect.X = Math.Min(containerRect.X, clientRect.X + containerRect.Right - clientRect.Right);
+
+            if (clientRect.Bottom < containerRect.Bottom)
+                clientRect.Y = Math.Min(containerRect.Y, clientRect.Y + containerRect.Bottom - clientRect.Bottom);
+
+            return clientRect;
+        }
+
+        /// <summary>
+        /// Calculates where the client has to be for the point to be inside the container, without
+        /// moving any element. A point already inside leaves the client rectangle as it is.
+        /// </summary>
+        private static Rectangle BringPointIntoView(Rectangle clientRect, Rectangle containerRect, Point point)
+        {
+            if (containerRect.Contains(point))
+                return clientRect;
+
+            if (point.X < containerRect.X)
+                clientRect.X += containerRect.X - point.X;
+            else if (point.X > containerRect.Right)
+                clientRect.X -= point.X - containerRect.Right;
+
+            if (point.Y < containerRect.Y)
+                clientRect.Y += containerRect.Y - point.Y;
+            else if (point.Y > containerRect.Bottom)
+                clientRect.Y -= point.Y - containerRect.Bottom;
+
+            return ClampClientRect(clientRect, containerRect);
         }
         #endregion //Scroll
         
@@ -281,31 +314,28 @@
             if (containerRect.Contains(pointToScrollIntoView))
                 return;
 
-            Rectangle clientRect = this.clientElem.Rect;
-            int horizScrollbarValue = containerRect.X - clientRect.X;
-            int vertScrollbarValue = containerRect.Y - clientRect.Y;
-
-            if (pointToScrollIntoView.X < containerRect.X)
-                horizScrollbarValue -= containerRect.X - pointToScrollIntoView.X;
-            else if (pointToScrollIntoView.X > containerRect.Right)
-                horizScrollbarValue += pointToScrollIntoView.X - containerRect.Right;
-
-            if (pointToScrollIntoView.Y < containerRect.Y)
-                vertScrollbarValue -= containerRect.Y - pointToScrollIntoView.Y;
-            else if (pointToScrollIntoView.Y > containerRect.Bottom)
-                vertScrollbarValue += pointToScrollIntoView.Y - containerRect.Bottom;
-
-            this.Scroll(horizScrollbarValue, vertScrollbarValue);
+            Rectangle clientRect = BringPointIntoView(this.clientElem.Rect, containerRect, pointToScrollIntoView);
+            this.Scroll(containerRect.X - clientRect.X, containerRect.Y - clientRect.Y);
         }
 
         /// <summary>
         /// Brings the bottom-right corner in first, then the top-left, so the top-left adjustment
-        /// is applied last.
+        /// is applied last. Both are worked out before the content moves, so it moves only once.
         /// </summary>
         public void ScrollClientRect(Rectangle rectToScrollIntoView)
         {
-            this.ScrollClientPointIntoView(new Point(rectToScrollIntoView.Right, rectToScrollIntoView.Bottom));
-            this.ScrollClientPointIntoView(rectToScrollIntoView.Location);
+            if (null == this.clientElem)
+                return;
+
+            Rectangle containerRect = this.ClientContainerElem.Rect;
+            Point bottomRight = new Point(rectToScrollIntoView.Right, rectToScrollIntoView.Bottom);
+            Point topLeft = rectToScrollIntoView.Location;
+            if (containerRect.Contains(bottomRight) && containerRect.Contains(topLeft))
+                return;
+
+            Rectangle clientRect = BringPointIntoView(this.clientElem.Rect, containerRect, bottomRight);
+            clientRect = BringPointIntoView(clientRect, containerRect, topLeft);
+            this.Scroll(containerRect.X - clientRect.X, containerRect.Y - clientRect.Y);
         }
         #endregion //ScrollClientPointIntoView
 
